When the network is up but the remote splash page answers slowly or stalls, the splash shows only the default picture. During startup the form closes itself three seconds after being shown, so the user may never see any release or license details. Please make the splash stop waiting for a slow remote page and show the offline page instead. The wait should be a little over a second during startup and about five seconds when the user opens the splash from the program. A late remote page must not disturb the offline one, and fast, failed and offline cases should behave as they do now.

The splash has two sources for its page: the remote address, and HTML built from the default picture. The present code moves to the second one in two situations only. Either the initialization handler takes its other branch and goes offline at once, or NavigationCompleted arrives with IsSuccess false while m_offlineFallbackTried is still false. Nothing covers the time between setting Source and that completion.

That gap matters because a poor connection often does not fail, it just hangs. A captive portal, a stalled proxy or an overloaded server can keep a navigation pending for many seconds before the browser gives up. Until then no completion event comes, and as the header comment says, the picture is hidden and the placeholders are filled only after navigation. So the user looks at a bare picture.

Startup is the worst case. In loading mode the form closes by itself three seconds after being shown, and the browser's own network timeout is probably far longer than that. The existing fallback is therefore right in principle but useless here: the form is gone before the failure is reported. The main form creates the splash with true for startup and with false when the user asks for it, so both modes are in real use.

Take a startup where the server accepts the connection and never replies. Under the present lines Source is set, no completion arrives, m_offlineFallbackTried stays false, and at three seconds the form closes still showing the picture. Under the new lines a timer starts just before Source is set. After 1200 milliseconds it ticks, ShowOfflinePage sets m_offlineFallbackTried and loads the built HTML, and that page completes locally, probably well inside the remaining time.

The wait has to depend on the mode. For startup I pick 1200 milliseconds, since the browser must start before the wait begins and the offline page needs a moment after it ends, all inside three seconds. When the user opens the form there is no such deadline, so 5000 milliseconds gives a slow but working server a fair chance. Both are constants next to the other fields, chosen once in the constructor from m_loading, which keeps the constructor signature as callers use it.

I consider loading the offline page first and replacing it when the remote one arrives. That would show details sooner, but every fast startup would then flash from one page to another, and the completion handler would run its swap step twice. Lengthening the three second delay is no better, because it slows every startup to help a few. A bounded wait leaves the fast path alone.

For the clock I use a Windows Forms timer rather than an awaited Task.Delay. Its tick runs on the UI thread, where the WebView2 control must be used, and it can be stopped as soon as a completion arrives. A delay would need a cancellation token or a check afterwards to get the same effect.

The awkward part is what happens to the remote navigation when the offline one replaces it. The browser cancels the pending navigation and reports it through the same NavigationCompleted event with IsSuccess false. By then m_offlineFallbackTried is true, so the present condition would not catch it, and the handler would fall through and show the web view too early. The offline completion would then go through the same steps a second time.

So the handler has to know which navigation it is hearing about. I record the NavigationId in a NavigationStarting handler, but only while m_offlineFallbackTried is false, so the offline page never overwrites it. Suppose the remote page has id 1 and the offline page id 2. After the timeout, a completion for id 1 returns at once and the one for id 2 goes on to show the page. This does not depend on which of the two events comes first, and it also covers a remote success that was already queued when the timer ticked. Testing WebErrorStatus for a cancelled operation would be shorter, but a replaced navigation may be reported under more than one status, and that test would miss the queued success.

An ordinary failure keeps its route. If the remote navigation fails after 400 milliseconds, m_remotePageAbandoned is false, so the early return does not apply. The timer stops, the existing condition holds, and ShowOfflinePage does what the two statements there did. A success at 400 milliseconds also stops the timer and continues below the condition. The offline branch of the initialization handler never starts the timer, and with all three places sharing one method the flag is always set before the offline navigation.

The form can also go away while the wait is running. The user may click the picture after one second, or a caller may dispose the form without closing it. OnFormClosed disposes the timer for the first case, and the tick checks IsDisposed for the second. An exception in the tick would otherwise surface as an unhandled UI error during startup, so I capture it with SentrySdk as the rest of the form does, and the picture simply stays. The header comment has to mention the slow page as a third reason for the built HTML.

A check should use a local server with a controllable delay. With no reply at all, the offline page should appear in both modes, after about 1.2 and 5 seconds from the start of the navigation, and its text should be filled in exactly once. With an immediate reply the remote page should show and the offline page should never load, even when the form stays open past five seconds. An immediate connection failure should still lead to the offline page without waiting. Closing the form during the wait should leave no later tick. The startup figure is worth trying on a slow machine, since the browser's own start time also eats into the three seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash form. A stretched default picture covers the form while a WebView2
  * starts on an environment shared through CommonLib. When the browser is ready, it loads the
- * remote splash page, or HTML built from the default picture when offline or when loading fails.
+ * remote splash page, or HTML built from the default picture when offline, when loading fails or
+ * when the remote page takes too long.
  * After navigation it hides the picture and injects script that fills placeholders with license
  * details. That script also makes any click in the page close the form through a web message. In
  * loading mode it omits the version and click hint and closes by itself three seconds after being
@@ -40,6 +41,19 @@
         /// itself treated as a failure to fall back from, limiting the fallback to one attempt.
         /// </summary>
         bool m_offlineFallbackTried;
+        /// <summary>
+        /// Longest wait for the remote page, in milliseconds. It is short in loading mode so that
+        /// the offline page can still appear before the form closes by itself.
+        /// </summary>
+        const int RemotePageTimeoutLoading = 1200;
+        const int RemotePageTimeout = 5000;
+        readonly System.Windows.Forms.Timer m_remotePageTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Identify the remote navigation and whether it was given up, so that its late completion
+        /// is not mistaken for that of the offline page.
+        /// </summary>
+        ulong? m_remoteNavigationId;
+        bool m_remotePageAbandoned;
         string SplashScreenURL = "https://splash.example";
 
 
@@ -55,6 +69,8 @@
             InitializeComponent();
             m_loading = loading;
             m_lic = lic;
+            m_remotePageTimer.Interval = m_loading ? RemotePageTimeoutLoading : RemotePageTimeout;
+            m_remotePageTimer.Tick += RemotePageTimer_Tick;
         }
 
         /// <summary>
@@ -289,24 +305,34 @@
                     // The tick count gives every request a distinct query string, so a cached copy
                     // of the page is not reused.
                     string url = SplashScreenURL + "?t=" + DateTime.Now.Ticks.ToString();
+                    // Attached before navigating, so the id of the remote navigation is recorded.
+                    wbSplashScreen.CoreWebView2.NavigationStarting += RemoteNavigationStarting;
+                    m_remotePageTimer.Start();
                     wbSplashScreen.Source = new Uri(url);
                 }
                 else
                 {
-                    m_offlineFallbackTried = true;
-                    wbSplashScreen.CoreWebView2.NavigateToString(BuildOfflineHtml());
+                    ShowOfflinePage();
                 }
             }
         }
 
         private void wbSplashScreen_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A remote page given up after the timeout still reports its completion, usually as
+            // cancelled. The offline page replaces it and reports its own.
+            if (m_remotePageAbandoned && e.NavigationId == m_remoteNavigationId)
+            {
+                return;
+            }
+
+            m_remotePageTimer.Stop();
+
             // The first failed navigation switches to the offline page. A failure after that still
             // falls through and shows the web view.
             if (!e.IsSuccess && !m_offlineFallbackTried)
             {
-                m_offlineFallbackTried = true;
-                wbSplashScreen.CoreWebView2.NavigateToString(BuildOfflineHtml());
+                ShowOfflinePage();
                 return;
             }
 
@@ -314,6 +340,52 @@
             picSplashScreenDefault.SendToBack();
             UpdateHtmlContent();
             wbSplashScreen.BringToFront();
+        }
+
+        /// <summary>
+        /// Records the id of the remote navigation; the offline navigation is left out.
+        /// </summary>
+        private void RemoteNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (!m_offlineFallbackTried)
+            {
+                m_remoteNavigationId = e.NavigationId;
+            }
+        }
+
+        /// <summary>
+        /// The remote page did not complete in time, so the offline page takes its place.
+        /// </summary>
+        private void RemotePageTimer_Tick(object sender, EventArgs e)
+        {
+            m_remotePageTimer.Stop();
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                m_remotePageAbandoned = true;
+                ShowOfflinePage();
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+            }
+        }
+
+        private void ShowOfflinePage()
+        {
+            m_offlineFallbackTried = true;
+            wbSplashScreen.CoreWebView2.NavigateToString(BuildOfflineHtml());
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_remotePageTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private string BuildOfflineHtml()
